A shortcut can be created today only with a bare target path. There is no way to give the target command-line arguments or a working folder, so launching a program with options needs a separate script. Creating a shortcut with those settings should be possible, and existing calls should behave exactly as before.

The public `Make` entry point takes only the shortcut path and the target. `MakeBody.Fnc` writes `TargetPath` and calls `Save`, and nothing else. The shortcut object that `CreateShortcut` returns also carries `Arguments` and `WorkingDirectory`, but the class gives no way to fill them in. Any caller that needs a program started with switches, or from a given folder, has to handle it somewhere else. For a setup tool, that is the main reason to make a shortcut at all.

I keep the current three-argument `Make` unchanged and add a longer `Make` that also takes arguments and a working directory. The short form forwards to the long one with null for both. I choose an overload over optional parameters so that code already compiled against the old signature still binds. `MakeBody` receives the two extra values through its constructor. `GetLinkBody` and the `Com` base do not change, so the extension check, the COM creation and `Dispose` keep their current order.

In `Fnc`, each of the two properties is assigned only when its value is not null or empty. This matters because `CreateShortcut` on an existing .lnk probably loads that file's current settings. Leaving the properties untouched means the old three-argument call still only replaces the target and saves, as it does now. The same holds when a caller passes empty strings. One consequence is that the new overload cannot clear arguments that an existing shortcut already has. I accept that, since clearing is not part of this request. Any exception from the new property writes reaches `Exec`'s catch in the same way as the existing calls, and comes back through `pEx` with false.

Some examples of what a test should check. `Make( "C:\\a\\x.lnk", "C:\\p\\app.exe", out e )` returns true and saves a shortcut with only its target set, the same as today. `Make( "C:\\a\\x.lnk", "C:\\p\\app.exe", "/silent", "C:\\p", out e )` returns true, and the saved shortcut has Arguments "/silent" and WorkingDirectory "C:\\p". A path without ".lnk" still returns false with the "ショートカットファイルではありません。" message, whichever overload is used.

@@ -11,7 +11,10 @@
 namespace Real {
 	public class ShortCut {
 		public static bool Make( string pMake, string pLink, out Exception pEx ) {
-			using( MakeBody a = new MakeBody( pMake, pLink ) ) {
+			return Make( pMake, pLink, null, null, out pEx );
+		}
+		public static bool Make( string pMake, string pLink, string pArgs, string pWorkDir, out Exception pEx ) {
+			using( MakeBody a = new MakeBody( pMake, pLink, pArgs, pWorkDir ) ) {
 				return a.Exec( out pEx );
 			}
 		}
@@ -65,11 +68,21 @@
 		}
 		private class MakeBody: Com {
 			private readonly string Link;
-			public MakeBody( string pPath, string pLink ): base( pPath ) {
+			private readonly string Args;
+			private readonly string WorkDir;
+			public MakeBody( string pPath, string pLink, string pArgs, string pWorkDir ): base( pPath ) {
 				Link = pLink;
+				Args = pArgs;
+				WorkDir = pWorkDir;
 			}
 			public override bool Fnc() {
 				IWshShortcut.TargetPath = Link;
+				if( ! string.IsNullOrEmpty( Args ) ) {
+					IWshShortcut.Arguments = Args;
+				}
+				if( ! string.IsNullOrEmpty( WorkDir ) ) {
+					IWshShortcut.WorkingDirectory = WorkDir;
+				}
 				IWshShortcut.Save();
 				return true;
 			}
